The list of table dependencies can only be handled by position. Joining two lists that share a dependency records it twice, removing one takes out a single position and leaves any equal entry behind, and there is no dependable way to ask whether a dependency is present. Two lists naming the same dependencies in another order also cannot be recognised as equivalent. Please let planner code treat the list as a set of dependencies: membership, joining without new repeats, full removal and order-independent comparison. Existing methods, equality and hashing must behave exactly as today.

The type is an ordered list over an ObjectArray, and its operations are phrased in positions: put takes an index, remove takes an index, move takes two. That suits a list whose order is the point. A table's dependants are closer to a set, though: what a planner normally wants to know is whether a given dependency is recorded, and what it normally wants to do is record it once or drop it altogether. None of those questions has a direct answer in the class today.

The clearest symptom is concat. Its comment says that it adds the other list's entries one by one with add, and that [d1] joined with [d2] gives [d1, d2]. Nothing there looks for an entry that is already held. So [d1, d2] joined with [d2, d3] gives [d1, d2, d2, d3], with d2 recorded twice, and every later walk over the list meets it twice.

Removal then makes the repeat awkward. The remove method passes one index to the array and wraps the result, so it deals with exactly one position. Calling remove(1) on [d1, d2, d2, d3] gives [d1, d2, d3], and d2 is still a dependency. A caller who means "this table no longer depends on that" has to write a loop and keep the indices straight while the list shrinks.

Membership is the third gap. The find method returns whatever position the array reports, and its comment openly leaves the not-found result to ObjectArray. It is probably a negative number, but a caller who tests for that relies on something this class declines to promise. I would rather offer a plain yes or no that rests on nothing but the entries themselves.

The last gap is comparison. The eq method hands both arrays to ObjectArray's Equals, which presumably compares position by position, so [d1, d2] and [d2, d1] are different lists. For a strict list that is right. For the question "do these two tables have the same dependants" it gives the wrong answer whenever the entries were gathered in a different order.

The tempting shortcut is to change the existing methods: let add refuse a repeat, let concat skip shared entries, let eq ignore order. I reject that. CTable compares and hashes its dependants through this list, so a looser eq with an unchanged hash would let equal tables carry different hash codes. A silently deduplicating add would also change what callers get back and would break the simple expectation that the size grows by one. The strict list behaviour stays, and the set view sits beside it under its own names.

Everything in the set view except removeEvery rests on contains. It walks the list and compares each entry with the given one through Equals, stopping at the first match. I call Equals on the stored entry rather than on the argument, because put shows the rule that elements must be non-null, so the receiver is safe. A null argument then simply counts as not present, provided CTableDep's Equals answers false for null, which is the usual contract but still has to be checked. The same goes for CTableDep comparing by value rather than by reference; I expect it does, since the list's own equality would mean little otherwise.

On top of that, addIfAbsent hands back this very instance when the entry is already held and otherwise goes through add. Delegating to add matters for null: null is not found, so it reaches add and fails there just as a direct call does, with no second check to maintain. Returning the same instance is safe for an immutable value, and concat already does so when it is given EMPTY.

The joining method, merge, is concat with addIfAbsent in place of add. For [d1, d2] and [d2, d3] it starts from the left list, finds d2 present and leaves the list alone, then appends d3, giving [d1, d2, d3]. Because each step asks the growing result and not the original left list, repeats inside the right-hand list collapse as well: merging [d3, d3] into [d1] gives [d1, d3]. First-seen order is kept, so the outcome stays predictable for code that walks it.

One case needs spelling out. If the left list already holds a repeat, merge does not clean it up; it only promises to bring in no new ones. Quietly dropping entries the caller already had would be a surprise in a method that is about adding. Whoever wants a list free of repeats can merge it into EMPTY, and the comment on merge says so, which spares the class a separate method for it.

For removal, removeEvery walks from the last index down to the first and removes each position whose entry equals the given one. Going backwards is what keeps it right: taking out a later position does not shift the earlier ones, so an index read from this still fits the shrinking result. On [d1, d2, d2, d3] with d2 it removes index 2, then index 1, and returns [d1, d3]. When nothing matches, no remove happens and the same instance comes back.

The order-independent comparison is sameEntries, built from containsAll in both directions. One direction alone is only a subset test: [d1, d2] contains everything in [d1], but the reverse fails, so the two are rightly told apart. Repeats are ignored along with order, so [d1, d2] and [d2, d1, d1] match. An empty argument is contained in every list, since the loop never runs, and two empty lists therefore match each other. The cost is a nested walk over both lists, which is fine for dependants lists that are probably short, and building a hash set would lean on CTableDep's hashing for little gain.

The comments need to keep the two views apart, because a reader now has a choice at nearly every step. The class comment should say that equal entries may occur more than once and name the methods that treat the list as a set. The comments on eq, remove, concat and find should each state their strict behaviour and point to the counterpart. The tables I know of in the planner start from EMPTY, so existing construction needs no change, and these methods can be taken up wherever dependants are gathered.

A test should pin both sides of the contract. On the new side: merging overlapping lists, merging a list with inner repeats, removing an entry held twice, removing an absent entry and getting the same instance, adding a present entry and getting the same instance, adding null and failing, and sameEntries for reordered, repeated and subset lists. On the old side: concat of [d1, d2] and [d2, d3] still has four entries, and eq still separates [d1, d2] from [d2, d1]. The second group matters most, as it guards against someone later folding the set behaviour into the list methods.

@@ -4,6 +4,10 @@
  * reference is never reassigned. The add, put and insert methods require non-null elements and
  * fail through SchemaException.ensure otherwise. Equality and hashing forward to ObjectArray,
  * which also ties CTable equality to this list.
+ *
+ * The list may hold equal entries more than once. The methods contains, containsAll, sameEntries,
+ * addIfAbsent, merge and removeEvery look at it as a set of dependencies instead; the last three
+ * hand back this same instance when there is nothing to change.
  */
 namespace elmevio.odl_sql.engine.planner.types {
 
@@ -34,9 +38,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Compares the underlying arrays. Use sameEntries to compare the dependencies without regard
+		/// to order and repeats.
+		/// </summary>
 		public virtual bool eq(CTableDeps obj)
 		{
 			bool rv = this.arr.Equals(obj.arr);
+			
+			return rv;
+		}
+
+		/// <summary>
+		/// Tells whether both lists name the same dependencies, whatever their order and repeats.
+		/// For instance, [d1, d2] and [d2, d1, d1] have the same entries.
+		/// </summary>
+		public virtual bool sameEntries(CTableDeps obj)
+		{
+			bool rv = this.containsAll(obj) && obj.containsAll(this);
 			
 			return rv;
 		}
@@ -65,6 +84,17 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Appends elem unless an equal entry is already held, in which case this same instance is
+		/// handed back. A null elem fails as it does in add.
+		/// </summary>
+		public virtual CTableDeps addIfAbsent(CTableDep elem)
+		{
+			CTableDeps rv = this.contains(elem) ? this : this.add(elem);
+			
+			return rv;
+		}
+
 		public virtual CTableDeps put(int i, CTableDep elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -81,6 +111,10 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Removes the single entry at index; equal entries at other positions stay. Use removeEvery
+		/// to drop a dependency altogether.
+		/// </summary>
 		public virtual CTableDeps remove(int index)
 		{
 			CTableDeps rv = new CTableDeps(this.arr.remove(index));
@@ -88,6 +122,25 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Removes all entries equal to elem. For instance, removing d2 from [d1, d2, d2, d3] gives
+		/// [d1, d3]. Hands back this same instance when there is no such entry.
+		/// </summary>
+		public virtual CTableDeps removeEvery(CTableDep elem)
+		{
+			CTableDeps rv = this;
+			// Backwards, so that the positions still to be visited do not shift.
+			for (int i = this.size() - 1; i >= 0; i--)
+			{
+				if (this.get(i).Equals(elem))
+				{
+					rv = rv.remove(i);
+				}
+			}
+			
+			return rv;
+		}
+
 		public virtual CTableDeps move(int oldpos, int newpos)
 		{
 			CTableDeps rv = new CTableDeps(this.arr.move(oldpos, newpos));
@@ -97,7 +150,8 @@
 
 		/// <summary>
 		/// Adds obj's entries one by one with add. For instance, [d1] concat [d2] gives [d1, d2],
-		/// and concatenating EMPTY hands back this same instance.
+		/// and concatenating EMPTY hands back this same instance. Entries held by both lists are
+		/// repeated; use merge to avoid that.
 		/// </summary>
 		public virtual CTableDeps concat(CTableDeps obj)
 		{
@@ -110,6 +164,22 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Appends those entries of obj that are not held yet, in their order. For instance, [d1, d2]
+		/// merge [d2, d3] gives [d1, d2, d3]. Repeats already in this list stay; merging a list into
+		/// EMPTY gives it without repeats.
+		/// </summary>
+		public virtual CTableDeps merge(CTableDeps obj)
+		{
+			CTableDeps rv = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				rv = rv.addIfAbsent(obj.get(i));
+			}
+			
+			return rv;
+		}
+
 		public virtual CTableDep get(int ix)
 		{
 			CTableDep rv = (CTableDep)this.arr.get(ix);
@@ -119,11 +189,39 @@
 
 		/// <summary>
 		/// Returns whatever position ObjectArray.find reports for elem; the not-found result is
-		/// decided by ObjectArray.
+		/// decided by ObjectArray. Use contains to ask only whether elem is present.
 		/// </summary>
 		public virtual int find(CTableDep elem)
 		{
 			int rv = this.arr.find(elem);
+			
+			return rv;
+		}
+
+		/// <summary>
+		/// Tells whether some entry equals elem.
+		/// </summary>
+		public virtual bool contains(CTableDep elem)
+		{
+			bool rv = false;
+			for (int i = 0; !rv && i < this.size(); i++)
+			{
+				rv = this.get(i).Equals(elem);
+			}
+			
+			return rv;
+		}
+
+		/// <summary>
+		/// Tells whether every entry of obj is present here; always true for an empty obj.
+		/// </summary>
+		public virtual bool containsAll(CTableDeps obj)
+		{
+			bool rv = true;
+			for (int i = 0; rv && i < obj.size(); i++)
+			{
+				rv = this.contains(obj.get(i));
+			}
 			
 			return rv;
 		}
